A registered ground drop with no usable chest nearby is retried about once a second for as long as its object exists. Each retry rebuilds the item data, filters the sector's chests and may log a wait message. The same happens when the request cannot be sent, or when the chest owner answers that nothing was stored. On a busy server, a handful of drops that can never be stored cost steady work for no gain. Drops that keep failing should be retried less and less often, up to a sensible ceiling, and go back to normal pacing once something is actually stored.

Today a drop's pacing rests on `EarliestAttempt`. `TryStore` returns false on every path. When `FindTargetDirect` finds no owner or chest, it only logs, throttled, and returns, and `Tick` then sets `EarliestAttempt` to the later of its current value and `now + 1f`. At the end of the dispatch path, `TryStore` sets it to `now + 1f` whether or not `DispatchStore` succeeded. `OnResult` pushes a successful store at least 10 seconds out and only logs any other status. So a drop that sits beside no eligible chest is looked at again roughly every second until `Prune` finds its object gone, and nothing ever lengthens that interval.

The cause is that an entry remembers nothing about how often it has failed. I want a per-entry count of consecutive failures that drives a growing delay. A failure here is any attempt where no target was found, the request could not be dispatched, or the owner's reply was anything other than a store with a positive amount. The count resets only when `OnResult` sees `status == "stored" && amount > 0`.

The field `ConsecutiveFailures` goes on `DropEntry`, next to the pending-request fields. One helper, `ApplyRetryBackoff`, raises the count and pushes `EarliestAttempt` out to `now + delay`. The delay starts at 1 second and doubles per failure, capped by a constant `MaxRetryBackoffSeconds` of 30. The helper uses `Math.Max`, so it never brings an attempt forward and never cuts short the 10-second push after a store. For failure counts 1 through 6 the waits are 1, 2, 4, 8, 16 and 30 seconds: the fifth doubling reaches 32 and is clamped. The count itself stops growing at 16, so it cannot overflow however long a drop lingers.

I considered resetting the counter whenever `FindTargetDirect` succeeds. That would undo the backoff for the refusal case. A drop whose chest owner keeps answering with a non-stored status would find the same target on every attempt, reset to zero and never slow down. Resetting only on a real store keeps all three failure kinds counting together. I also considered dropping entries outright after some number of failures. But a chest can be built later, and discovery would probably register the drop again anyway while it is under 120 seconds old, so a capped backoff is gentler and keeps the drop eligible.

The calls go in three places. In the `FindTargetDirect` failure branch, `ApplyRetryBackoff` runs just before the throttled wait log. In the dispatch section I move `entry.EarliestAttempt = now + 1f` ahead of the `DispatchStore` call. That assignment would otherwise overwrite the longer delay set on a failed dispatch. A successful dispatch still ends with exactly `now + 1f`, and a failed one now calls the helper after zeroing `PendingDeadline`. In `OnResult`, the else branch becomes a block that applies the backoff and then logs as before, and the stored branch clears the counter.

`Tick` needs no change. After `TryStore` returns false it takes the later of `EarliestAttempt` and `now + 1f`, which keeps whatever larger value the helper set. The exception path in `Tick` also stays at one second, since an exception tells us nothing about whether a chest exists. The player-protection early return is left alone on purpose. That wait is time-bound and expected, not a sign that the drop is unstorable, so it must not count toward the backoff.

Take a drop with no chest in range. Today its attempts come at about t=1, 2, 3 and so on. Each one rescans or reuses the 2-second sector cache and runs the full chest filter. With the new code the first failure at t=1 moves the next attempt to t=2, then t=4, t=8, t=16, t=32, and from there every 30 seconds. Now take a drop whose owner replies "full". The reply arrives under the 10-second lease, and `OnResult` sets the next attempt to at least one second later, then two, and so on. The lease probably still blocks redispatch until its deadline in any case, so the backoff only matters once it grows past that.

The trade-off is latency. If a chest is built next to a drop that has already backed off fully, the store can be delayed by up to 30 seconds. That is acceptable for a quality-of-life feature and far cheaper than constant retries. Two comments must change with this. The `TryStore` summary says the entry "gets a one-second backoff", and the `OnResult` summary describes other statuses as only logged; both now mention the growing wait.

A test should pin down the delay sequence for consecutive failures: 1, 2, 4, 8, 16, then 30 held. It should check that the helper never lowers an `EarliestAttempt` that is already later, and that a stored reply with a positive amount resets the count so the next failure waits one second again. It should also cover a stored reply with zero amount, which goes through the failure branch and counts. Finally, a successful dispatch must still leave `EarliestAttempt` at exactly `now + 1f`.

The request payload and the reply format stay as they are, and so do token handling, the lease check and every log text. The owner side is therefore unaffected. `Clear` needs nothing new either, because it discards the whole `Drops` list along with every counter.

@@ -38,6 +38,11 @@
             /// Zero until a request is dispatched, and set back to zero when dispatch fails.
             /// </summary>
             internal long PendingDeadline;
+            /// <summary>
+            /// Consecutive attempts that found no usable chest, could not send the request, or were
+            /// answered without a store. A successful store resets it to zero.
+            /// </summary>
+            internal int ConsecutiveFailures;
         }
 
         /// <summary>
@@ -410,9 +415,9 @@
 
         /// <summary>
         /// Checks eligibility, picks a chest owner and candidate chests, then sends a store
-        /// request. It returns false on every path, so the entry stays registered, gets a
-        /// one-second backoff, and learns the outcome later through OnResult. Prune removes it once
-        /// its ZDO is gone.
+        /// request. It returns false on every path, so the entry stays registered, waits at least
+        /// one second (longer while no chest is found or the request cannot be sent), and learns
+        /// the outcome later through OnResult. Prune removes it once its ZDO is gone.
         /// </summary>
         private static bool TryStore(DropEntry entry, ZDO dropZdo, Plugin plugin, float now)
         {
@@ -451,6 +456,7 @@
             if (!FindTargetDirect(entry, dropZdo, p, plugin.AutoStoreRangeValue, out ownerId,
                 out candidates, out targetSearchError))
             {
+                ApplyRetryBackoff(entry, now);
                 LogWaitRateLimited(plugin, loaded.m_shared.m_name, targetSearchError, now);
                 return false;
             }
@@ -471,16 +477,42 @@
             package.Write(plugin.AutoStoreRangeValue);
             package.Write(candidates.Count);
             foreach (ZDOID id in candidates) package.Write(id);
+            entry.EarliestAttempt = now + 1f;
             // When the request cannot be sent, the deadline goes back to zero, the value carried
-            // by an entry that was never dispatched.
+            // by an entry that was never dispatched, and the drop backs off further.
             if (!OwnerAutomationBridge.DispatchStore(ownerId, package))
             {
                 entry.PendingDeadline = 0L;
+                ApplyRetryBackoff(entry, now);
                 LogWaitRateLimited(plugin, loaded.m_shared.m_name,
                     "waiting for a connected AutoStore v3 chest owner", now);
             }
-            entry.EarliestAttempt = now + 1f;
             return false;
+        }
+
+        /// <summary>
+        /// Upper bound, in realtime seconds, on the wait between attempts for a drop that keeps
+        /// failing.
+        /// </summary>
+        private const float MaxRetryBackoffSeconds = 30f;
+
+        /// <summary>
+        /// Counts one more consecutive failure and pushes the next attempt out. The wait starts at
+        /// one second and doubles per failure up to MaxRetryBackoffSeconds: 1, 2, 4, 8, 16, then
+        /// 30. It never brings an attempt forward.
+        /// </summary>
+        private static void ApplyRetryBackoff(DropEntry entry, float now)
+        {
+            if (entry == null) return;
+            // The count is clamped so it cannot overflow for a drop that stays unstorable.
+            if (entry.ConsecutiveFailures < 16) entry.ConsecutiveFailures++;
+            float delay = 1f;
+            for (int i = 1; i < entry.ConsecutiveFailures; i++)
+            {
+                delay *= 2f;
+                if (delay >= MaxRetryBackoffSeconds) { delay = MaxRetryBackoffSeconds; break; }
+            }
+            entry.EarliestAttempt = Math.Max(entry.EarliestAttempt, now + delay);
         }
 
         /// <summary>
@@ -547,8 +579,9 @@
         /// <summary>
         /// Handles a chest owner's reply, read in order as drop id, token, status, amount and chest
         /// id. Replies for unknown drops, or whose token and sender do not match the pending
-        /// request, are ignored. A successful store pushes the next attempt at least 10 seconds
-        /// out; any other status is logged with throttling, keyed by drop id.
+        /// request, are ignored. A successful store clears the failure count and pushes the next
+        /// attempt at least 10 seconds out; any other status backs the drop off further and is
+        /// logged with throttling, keyed by drop id.
         /// </summary>
         internal static void OnResult(long sender, ZPackage result)
         {
@@ -570,10 +603,16 @@
                 {
                     Plugin.Instance.LogOwnerAutomation("STORED live-owner drop=" + dropId +
                                                        " count=" + amount + " chest=" + chestId);
+                    entry.ConsecutiveFailures = 0;
                     entry.EarliestAttempt = Math.Max(entry.EarliestAttempt, Time.realtimeSinceStartup + 10f);
                 }
-                else LogWaitRateLimited(Plugin.Instance, dropId.ToString(),
-                    status + "; chestOwner=" + sender, Time.realtimeSinceStartup);
+                else
+                {
+                    // A refused or empty transfer counts as one more consecutive failure.
+                    ApplyRetryBackoff(entry, Time.realtimeSinceStartup);
+                    LogWaitRateLimited(Plugin.Instance, dropId.ToString(),
+                        status + "; chestOwner=" + sender, Time.realtimeSinceStartup);
+                }
             }
             catch (Exception ex)
             {
